Peter's posture (standing, sitting or milking) only takes effect when the component starts. If another script or the inspector changes the flags during play, nothing happens until someone calls SetState with an index. That call also fires triggers for every flag that is set. There is also no single call that puts the character into one posture and clears the others.

Switching posture at runtime should be simple and reliable. The character should move into exactly one posture and resume the state it last had in that posture. Changing a flag during play should take effect on its own.

The controller keeps three independent indices, standState, sitState and milkingState, one per posture. It also has three public flags, standing, sitting and milking, which say which trigger set applies. Start is the only place that looks at the flags to decide what to play. It checks them in stand, sit, milk order and fires the stored trigger of the first flag that is set. After that, the flags only matter inside SetState. SetState casts one integer into every posture whose flag is set and fires a trigger for each of them. Update is empty.

So a posture change during play goes unnoticed. Say Peter is standing and waving, so standState is 8. A script then sets standing to false and sitting to true. The Animator stays in StandWave, because nothing ever fires SitIdle. The caller has to follow up with SetState. That call passes one index for every set flag, so the caller needs to know the sit index it wants. If it forgot to clear standing, SetState also reinterprets the same number as a stand state. The per-posture indices are meant to remember where each posture was, but nothing reads them after Start except the setter that just wrote them.

I want two things. First, a way to name a posture and switch to it in one call. That call makes the flags mutually exclusive and replays the stored state of the new posture. Second, a change of the effective posture made by toggling flags at runtime should be picked up without any extra call. Both rest on the same question: which posture is in effect? Start already answers it with its stand, sit, milk order. I will pull that order into a read-only CurrentPosture property, so that Start, Update and anything else use one definition. Its result is a new PeterPostures enum with None, Standing, Sitting and Milking. None covers the case where no flag is set, where Start fires nothing today.

Firing a posture's stored trigger becomes a private helper that switches on the posture and calls animator.SetTrigger with standTriggers[standState], sitTriggers[sitState] or milkTriggers[milkingState]. For None it does nothing. Start then becomes two lines: remember CurrentPosture and fire it. That does exactly what the old if / else-if chain did, in the same order, so a character set up in the inspector starts the same way as before. The comment in Start still says SetState acts on every set flag. That remains true, so I keep it with light rewording.

To detect runtime changes, Update compares CurrentPosture with a private lastPosture field. When they differ, it stores the new value and fires that posture's trigger. I compare the derived posture, not the raw flags, on purpose. Suppose standing and sitting are both set and sitting is switched off. The effective posture stays Standing, so nothing should fire, and nothing does. Only a change in the posture that wins produces a trigger. lastPosture starts as None, but Start overwrites it before the first Update runs, so the first frame does not fire a second time.

I considered a different design: make the three Set*State methods clear the other flags themselves. That would change what SetState does when several flags are set. Today it deliberately fires one trigger per set flag, and its documentation says so. MainCharacterManager calls SetState(1, false) with the comment that 1 means milking. I want that call to behave exactly as before, firing Milking when the milking flag is set. So SetState and the three setters stay untouched. Posture switching lives beside them as a separate SetPosture(PeterPostures) method. It sets standing, sitting and milking to true only for the matching posture, stores the posture in lastPosture so the next Update does not fire again, and fires the stored trigger. Passing None clears all three flags and fires nothing, which matches what Start does when no flag is set.

SetPosture fires even when the requested posture is already current. If Peter is standing and waving, SetPosture(Standing) sets StandWave again. I think that is the least surprising result of a call that promises to put the character into the posture's last state, and it costs one trigger.

Two examples. Peter is standing with standState 8 and sitState 2. Under the present code, a script that sets standing false and sitting true changes nothing on screen. With the change, the next Update sees Sitting where lastPosture is Standing and fires sitTriggers[2], SitWave. Setting the flags back fires standTriggers[8], StandWave, because standState was never reset. In the second case, from the same start, SetPosture(PeterPostures.Milking) leaves only milking set. With milkingState at 0 it fires MilkIdle. A later SetState(1, false) then fires Milking as it does today.

There is one interaction to think through. A script might set flags and call SetState in the same frame, for example setting milking true, standing false, then calling SetState(1). SetState fires Milking and stores 1. The following Update sees the posture change and fires milkTriggers[1], which is Milking again. An Animator trigger stays set until it is consumed, so setting the same trigger twice is harmless. The caller probably sets its flags that way before calling SetState, but this still has to be checked.

The header comment at the top of the class describes Start and the setters. It says nothing about the stored indices being kept across postures, which now matters. I will extend it with one sentence: switching back to a posture, by SetPosture or by changing a flag, resumes that posture's last state. The willAnimLoop parameters are still unused. That is a separate concern, and I leave it alone. The animator reference is used the same way as in the existing setters, so SetPosture called before Start faces the same precondition they do.

A test should pin down several things. Start fires only the first set flag's trigger, in stand, sit, milk order. Toggling a lower-priority flag while a higher one stays set fires nothing. Dropping the winning flag fires the next posture's stored trigger once. SetPosture leaves exactly one flag set and fires that posture's remembered trigger, and does not fire again on the next Update. SetPosture(None) clears every flag without firing. Finally, SetState(1) with only milking set still fires Milking.

@@ -3,7 +3,8 @@
  * standing, sitting and milking flags. Each enum lists its members in the same order as its
  * trigger array, so an enum value cast to int is the index of its trigger. Start fires the stored
  * state's trigger once the Animator is found, and each setter stores a new index and fires that
- * trigger.
+ * trigger. Each posture keeps its stored index while another posture is active, so switching back,
+ * whether by SetPosture or by changing a flag at runtime, resumes that posture's last state.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 		Milking
 	}
 	
+	public enum PeterPostures {
+		None,
+		Standing,
+		Sitting,
+		Milking
+	}
+	
 	private string[] standTriggers = { "StandIdle", "StandLook", "StandLaugh" ,
 										"StandBlowHorn", "StandClap", "StandSearch",
 										"StandThumbsup", "Walk", "StandWave",
@@ -51,24 +59,28 @@
 	private int sitState = 0;
 	private int milkingState = 0;
 	
+	// Posture in effect on the last frame, so a flag changed at runtime is noticed in Update.
+	private PeterPostures lastPosture = PeterPostures.None;
+	
 	public Animator animator;
     
 	
 	void Start () {
 		animator = gameObject.GetComponent<Animator>();
-		// Only the first set flag, checked in stand, sit, milk order, fires a trigger here, while
-		// SetState acts on every set flag.
-		if (standing) {
-			animator.SetTrigger(standTriggers[standState]);
-		} else if (sitting) {
-			animator.SetTrigger(sitTriggers[sitState]);
-		} else if (milking) {
-			animator.SetTrigger(milkTriggers[milkingState]);
-		}
+		// Only the posture of the first set flag, checked in stand, sit, milk order, fires a trigger
+		// here, while SetState acts on every set flag.
+		lastPosture = CurrentPosture;
+		FirePostureTrigger(lastPosture);
 			
 	}
 		
 	void Update () {
+		// A flag changed since the last frame switches posture: fire that posture's stored trigger.
+		PeterPostures posture = CurrentPosture;
+		if (posture != lastPosture) {
+			lastPosture = posture;
+			FirePostureTrigger(posture);
+		}
 		
 	}
 	
@@ -85,6 +97,48 @@
 	public void SetMilkingState(PeterMilkingStates state,  bool willAnimLoop = false) {
 		milkingState = (int)state;
 		animator.SetTrigger(milkTriggers[milkingState]);
+	}
+	
+	/// <summary>
+	/// The posture of the first set flag in stand, sit, milk order, or None when no flag is set.
+	/// </summary>
+	public PeterPostures CurrentPosture {
+		get {
+			if (standing) {
+				return PeterPostures.Standing;
+			} else if (sitting) {
+				return PeterPostures.Sitting;
+			} else if (milking) {
+				return PeterPostures.Milking;
+			}
+			return PeterPostures.None;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves only the given posture's flag set and fires the state that posture last had, so the
+	/// character resumes where it left off. None clears every flag and fires nothing.
+	/// </summary>
+	public void SetPosture(PeterPostures posture) {
+		standing = posture == PeterPostures.Standing;
+		sitting = posture == PeterPostures.Sitting;
+		milking = posture == PeterPostures.Milking;
+		lastPosture = posture;
+		FirePostureTrigger(posture);
+	}
+	
+	private void FirePostureTrigger(PeterPostures posture) {
+		switch (posture) {
+		case PeterPostures.Standing:
+			animator.SetTrigger(standTriggers[standState]);
+			break;
+		case PeterPostures.Sitting:
+			animator.SetTrigger(sitTriggers[sitState]);
+			break;
+		case PeterPostures.Milking:
+			animator.SetTrigger(milkTriggers[milkingState]);
+			break;
+		}
 	}
 	
 	/// <summary>
